Snapshotting a link's page settings does not really take a snapshot of the margins. The object keeps the link's own `Margins` and `MinMargins` instances. If the link's margins change after capture, for example because the user edits them before the settings are saved, the captured values change too. Editing the captured margins also changes the live link. The Dispose comment already calls these "copied margin objects", but today they are not copies.

The captured margins should be independent of the link they came from. Saved settings should then reflect the state at the moment of capture. The serialized format must stay the same.

Both constructors copy each page setting from the link into a property. For `CustomPaperSize`, `Landscape`, `PaperKind` and `ScaleFactor` that works, because they are value types and the assignment copies the value. `Margins` and `MinMargins` are `System.Drawing.Printing.Margins`, which is a mutable class. `Margins = cl.Margins;` therefore stores a reference to the same object the link holds, probably the link's own backing instance.

That breaks the constructor's promise to capture settings "so it can be saved … and reapplied later". Here is a concrete case. A link has margins with Left = 100, someone creates `new XmlPCLProperties(link)`, and the code then sets `link.Margins.Left = 50`. Today `properties.Margins.Left` reads 50, and serializing `properties` writes 50. The opposite direction also leaks: `properties.MinMargins.Top = 0` silently changes the link's minimum margins.

After the fix, the first case leaves `properties.Margins.Left` at 100. The second case only touches the holder's own copy.

The Dispose comment already describes the intended design. It says it drops "the copied margin objects". So the fix is to make the constructors actually copy, not to change the comment to match the aliasing.

I see two ways to get independent copies. One is to turn the two properties into field-backed properties whose setters clone. The other is to clone at the point of capture in the constructors. The class is marked `[Serializable]`. Replacing auto-properties with hand-written fields would rename the compiler-generated backing fields, and that could break any data saved through field-based serialization. The constructor approach leaves the properties, their names, and what `XmlSerializer` reads and writes exactly as they are, so saved files stay compatible.

It also leaves the setter semantics alone. Deserialization and any caller that assigns the properties directly get the same behaviour as now. I will add a short remark on the two properties so nobody assumes the setter copies.

The copy itself should be a small private static helper that both constructors share. The doc comment on the `PrintableComponentLink` constructor already asks that the two capture paths stay in step. `Margins` implements `ICloneable`, and its `Clone()` produces an independent instance with the same four values, so the helper only needs to cast the result. I will spell out the type fully, as the properties already do, to avoid any clash with names from the printing-library namespaces.

The helper returns null for a null source. A link normally always has margins. The reason for the null case is that the same property can legitimately be null after `Dispose`, and the helper should be safe to reuse for any path that carries that value.

The Dispose comment needs a small adjustment so it stays true and adds useful information. Because the margin objects are now private to the holder, nulling them cannot affect the link they were captured from. Nothing else in the disposal changes.

No caller should notice a difference, apart from the fact that captured margins stop following the link. The capture code that callers use still compiles unchanged. Both constructors read exactly the same link properties as before, and in the same order. The `PrintingSystem.Document.ScaleFactor` requirement noted in the comment stays untouched. Serialized output for a freshly captured object is identical, because the copied margins hold the same values the link had at capture time.

A test should build a link with known margins for each constructor and capture it. The test then asserts that the captured `Margins` and `MinMargins` are not reference-equal to the link's, but equal in value. Next it mutates the link's margins and checks that the captured values are unchanged. Finally it mutates the captured margins and checks that the link is unchanged.

The existing round-trip test through the compressed byte array should keep passing with the same values, which confirms that the stored format did not move.

@@ -26,7 +26,8 @@
 		protected virtual void Dispose(bool disposing) {
 			if(disposing) {
 				// Drops the references to the copied margin objects so a disposed holder keeps no
-				// print settings alive.
+				// print settings alive. The copies belong to this holder only, so clearing them never
+				// touches the link they were captured from.
 				Margins = null;
 				MinMargins = null;
 			}
@@ -36,13 +37,14 @@
 		public XmlPCLProperties() {	}
 		/// <summary>
 		/// Captures every serializable page setting of the link so it can be saved with
-		/// XmlSerializer and reapplied later.
+		/// XmlSerializer and reapplied later. The margins are copied, so later changes to the
+		/// link's margins do not alter the captured values and vice versa.
 		/// </summary>
 		public XmlPCLProperties(CompositeLink cl) {
 			CustomPaperSize = cl.CustomPaperSize;
 			Landscape = cl.Landscape;
-			Margins = cl.Margins;
-			MinMargins = cl.MinMargins;
+			Margins = CopyMargins(cl.Margins);
+			MinMargins = CopyMargins(cl.MinMargins);
 			PaperKind = cl.PaperKind;
 			// The scale factor is read from the generated document, not the link, so the link must
 			// already have a PrintingSystem with a document.
@@ -55,15 +57,31 @@
 		public XmlPCLProperties(PrintableComponentLink pcl) {
 			CustomPaperSize = pcl.CustomPaperSize;
 			Landscape = pcl.Landscape;
-			Margins = pcl.Margins;
-			MinMargins = pcl.MinMargins;
+			Margins = CopyMargins(pcl.Margins);
+			MinMargins = CopyMargins(pcl.MinMargins);
 			PaperKind = pcl.PaperKind;
 			ScaleFactor = pcl.PrintingSystem.Document.ScaleFactor;
+		}
+		/// <summary>
+		/// Returns an independent copy of the given margins, or null when there are none.
+		/// </summary>
+		/// <remarks>Margins is a mutable reference type; keeping the link's own instance would make the
+		/// captured settings follow every later edit of the link's margins.</remarks>
+		static System.Drawing.Printing.Margins CopyMargins(System.Drawing.Printing.Margins source) {
+			return source == null ? null : (System.Drawing.Printing.Margins)source.Clone();
 		}
 		#region DataMembers
 		public System.Drawing.Size CustomPaperSize { get; set; }
 		public bool Landscape { set; get; }
+		/// <summary>
+		/// Page margins. When filled by a link constructor this is a copy not shared with the link;
+		/// the setter itself stores the given instance as is.
+		/// </summary>
 		public System.Drawing.Printing.Margins Margins { get; set; }
+		/// <summary>
+		/// Minimum page margins. When filled by a link constructor this is a copy not shared with the
+		/// link; the setter itself stores the given instance as is.
+		/// </summary>
 		public System.Drawing.Printing.Margins MinMargins { get; set; }
 		public System.Drawing.Printing.PaperKind PaperKind { get; set; }
 		public float ScaleFactor { set; get; }
